The traffic tests pin most behaviours at one lane or on one side only. Respawning is checked only for a bus starting in the 95.5 lane and a van in the 107.79 lane. The side probes are checked only to the right, the lane-change refusal only for a taken left side, and near misses only for a bus to the right of the car. The 150 horn range and the near-miss z window are never tested near their limits. Every lane, both sides and both sides of each limit should be covered, so that a fault tied to one lane or one direction cannot pass unnoticed.

The file drives the traffic scripts through the Scene helpers and reads the results back from transforms and PlayerPrefs. Each behaviour is checked at one sample point. The same-way respawn loop always puts the bus back at x 95.5 and z -31 before the frame that respawns it. The oncoming respawn loop always starts from 107.79. So the respawn logic is only checked for a vehicle that left from the second same-way lane or the third oncoming lane. If the respawn lane choice depended on the lane the vehicle came from, for example through an index that is off by one at the table's edge, a vehicle from 83 or 122 could land off the table and nothing would catch it.

The side probe test has the same gap. It places a tagged bus at x 15 and expects right to be 1. It leaves a preset left of 1 while the far bus at -25 is tagged and expects left to be cleared once far is untagged. Only the right-hand near hit and the left-hand clearing are covered. The mirrored pair, a near neighbour on the left and a right flag cleared by an untagged far neighbour, is never exercised. The lane-change refusal test has it too. It shows that trafficway unset keeps the bus at 83, and that a taken left side keeps the van at 119. It never shows that a taken right side stops a vehicle whose only way out is to the right.

Two limits are named in test titles but only tested far from their edge. The horn test puts lingo at 160 and then at 100, with the limit at 150. The near-miss test uses 10.5 and 9.5 on x, but z stays at 0.5 throughout, though the title says within 1 on z. Neither tests the side of the car at lower x.

I want the new cases to assert only what the existing ones already establish, shifted to another lane, another side or a nearer sample of the same limit. The file tells me a lot. Respawned same-way vehicles land on SameWayLanes with z in 400 to 799. Oncoming ones land on OncomingLanes with z in 500 to 799. Oncoming lanes below x 100 move toward the car and the others move away. A tagged vehicle within the horn range lights trucklights and sets doray. Vehicles placed between lanes hold still, and the counterflag test shows this with x 90. That last fact matters for the near-miss cases.

The respawn check is the piece that repeats. I will pull it into an instance helper, RespawnFrom. It takes the transform, the x to restart from, the lane table and the lower z bound. It sets the position to z -31, runs one frame, asserts the x is in the table and the z lies between the bound and 799, and returns the new x. It is an instance method, not a static one, because Scene and Pref come from the base test class and I should not assume they are static. The two existing loops will call it with exactly the arguments they spell out today: 95.5 with SameWayLanes and 400, and 107.79 with OncomingLanes and 500. No existing check is loosened. The oncoming loop still gets x back for its direction check, and the comment on behind the car at 0 moves with the same-way call.

The same-way theory runs this helper ten times for a bus starting in each of 83, 95.5, 109 and 122, with the car in the same lane at z 0. The oncoming theory places the van in each of the four oncoming lanes at z 100. It runs one frame and asserts that z has moved off 100, and that z is below 100 exactly when the lane is below 100. This is the direction split the existing loop already relies on, now taken from a clean start in every lane and not only from wherever the respawn happened to land. It then respawns the van ten times from that lane. I pass the lanes as float literals with an f suffix so that xUnit hands a float to the float parameter without any conversion question.

The horn limit becomes a theory with lingo at z 149 and 151, with the car at z 0 in the same lane. At 149, trucklights should be active and doray 1. At 151, trucklights should stay off and doray 0, which matches what the existing test sees at 160. I pick 149 and 151 and not 150, because the scripts could compare with either a strict or a non-strict test. The title only says within 150, and a case at exactly 150 would fix a detail that nothing else in the file settles.

The mirrored side probe test is the existing one with every x negated and the sides swapped. The near bus sits at -15 and far sits at 25. After the first frame, doray and a preset right are set to 1. The next frame should give left 1 and keep right at 1 while far is tagged. Untagging far should clear right. I keep the order of the original, with the prefs set after the first frame, because that order carries meaning there and I want the two tests to differ only in direction.

The refusal test gets a third step at its end. The van step leaves left at 1. I reset left to 0, set right to 1, and horn the bus at 83 again by setting currentTrafficCar back to bus, then run 50 frames. The bus is in the lowest same-way lane. The horned-vehicle test shows that a third-lane vehicle with a clear right moves to higher x, so a first-lane bus could only move right, and right is taken. It should stay at 83 with indis 0 off. I also check that the van is still at 119, since un-horning it must not set it moving. Prefs and positions carry over between steps here, as the header comment says, so the step must come after the van step and cannot stand alone.

For near misses, I must not assume what a fresh counter does on its first counting frame. The existing test only shows that counters preset to 9 drop to 0 on a frame where nothing counts, and that from there each counting frame adds one. So the new theory follows that pattern exactly. It places the bus at 106 and z 0.5 beside the car at 95.5, runs one frame, asserts both counters are 0, then moves the bus to the case's position and runs three frames. The cases are x 86 with z 0.5, which is 9.5 off on the lower side and should count 3, then x 85 with z 0.5, which is 10.5 off on the lower side and should count 0, then x 105 with z 1.5, which is inside on x but 1.5 off on z and should count 0. All these x values lie between the table's lanes, like 105 and 106 in the existing test, so the bus holds still and z stays at the value I set. I avoid a negative z because a vehicle behind the car might meet the respawn rule and muddy the case.

Take the second near-miss case. Today no near-miss check places a bus below the car's x, so a counter that measured the offset without taking its absolute value, as bus x minus car x below 10, would pass every current test. With the bus at 85, that offset is -10.5, so the wrong form would count 3 while the test expects 0. The existing 105 and 106 cases cannot tell the two forms apart. In the horn theory, the present file would accept a range check anywhere from 100 up to 160. With 149 lit and 151 dark, the limit is pinned to that narrow band.

The header comment gains a sentence saying that theories repeat the respawn, horn-range and near-miss checks across every lane or on both sides of a limit, so the file's own summary stays true. Every change is additive or a like-for-like extraction. The existing facts keep their exact assertions and values, and no test name changes, so nothing outside the file is affected.

@@ -4,6 +4,8 @@
  * positions and PlayerPrefs values. The two lane tables hold the x values that respawned vehicles
  * must land on. Prefs such as "Vehicle", "counterflag" and "trafficway" are set before the frames
  * that read them, and later steps in a test build on the state that earlier frames left.
+ * Theories repeat the respawn, horn-range and near-miss checks across every lane or on both
+ * sides of a limit.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,17 @@
 	static float[] SameWayLanes = { 83, 95.5f, 109, 122 };
 	static float[] OncomingLanes = { 85.605f, 96.617f, 107.79f, 119.37f };
 
+	float RespawnFrom (Transform vehicle, float x, float[] lanes, float minZ)
+	{
+		// A z of -31 lies behind a car at 0; the respawn must land on one of the lanes with a z
+		// between minZ and 799.
+		vehicle.position = new Vector3 (x, 0, -31);
+		Scene.Frames (1);
+		Assert.Contains (vehicle.position.x, lanes);
+		Assert.InRange (vehicle.position.z, minZ, 799);
+		return vehicle.position.x;
+	}
+
 	[Fact]
 	public void SameWayVehicleAdvancesRespawnsAheadAndHitsTheCar ()
 	{
@@ -26,18 +39,29 @@
 		Assert.Equal (10.6f, bus.position.z, 4);
 		Assert.Equal (0, Pref ("carcol"));
 
-		for (int i = 0; i < 10; i++) {
-			// A z of -31 lies behind the car at 0; each respawn must land on a same-way lane
-			// between 400 and 799.
-			bus.position = new Vector3 (95.5f, 0, -31);
-			Scene.Frames (1);
-			Assert.Contains (bus.position.x, SameWayLanes);
-			Assert.InRange (bus.position.z, 400, 799);
-		}
+		// A z of -31 lies behind the car at 0; each respawn must land on a same-way lane
+		// between 400 and 799.
+		for (int i = 0; i < 10; i++)
+			RespawnFrom (bus, 95.5f, SameWayLanes, 400);
 
 		bus.position = new Vector3 (95.5f, 0, 1);
 		Scene.Frames (1);
 		Assert.Equal (1, Pref ("carcol"));
+	}
+
+	[Theory]
+	[InlineData (83f)]
+	[InlineData (95.5f)]
+	[InlineData (109f)]
+	[InlineData (122f)]
+	public void SameWayVehicleRespawnsOntoALaneFromEveryLane (float lane)
+	{
+		PlayerPrefs.SetInt ("Vehicle", 1);
+		Transform bus = Scene.SameWay ("bus", lane, 10, Scene.Car (lane, 0)).transform;
+		// Whatever lane the bus leaves from, each respawn lands on a same-way lane between 400
+		// and 799.
+		for (int i = 0; i < 10; i++)
+			RespawnFrom (bus, lane, SameWayLanes, 400);
 	}
 
 	[Fact]
@@ -65,11 +89,7 @@
 		Assert.Equal (100.9f, van.position.z, 4);
 
 		for (int i = 0; i < 20; i++) {
-			van.position = new Vector3 (107.79f, 0, -31);
-			Scene.Frames (1);
-			float x = van.position.x;
-			Assert.Contains (x, OncomingLanes);
-			Assert.InRange (van.position.z, 500, 799);
+			float x = RespawnFrom (van, 107.79f, OncomingLanes, 500);
 			// Lanes 1 and 2 come toward the car, lanes 3 and 4 go its way.
 			van.position = new Vector3 (x, 0, 100);
 			Scene.Frames (1);
@@ -82,6 +102,23 @@
 		Assert.Equal (1, Pref ("carcol"));
 	}
 
+	[Theory]
+	[InlineData (85.605f)]
+	[InlineData (96.617f)]
+	[InlineData (107.79f)]
+	[InlineData (119.37f)]
+	public void OncomingVehicleMovesByItsLaneAndRespawnsFromEveryLane (float lane)
+	{
+		Transform van = Scene.Oncoming (lane, 100, Scene.Car (50, 0)).transform;
+		Scene.Frames (1);
+		// Lanes 1 and 2 come toward the car, lanes 3 and 4 go its way; none holds at 100.
+		Assert.NotEqual (100, van.position.z);
+		Assert.Equal (lane < 100, van.position.z < 100);
+
+		for (int i = 0; i < 10; i++)
+			RespawnFrom (van, lane, OncomingLanes, 500);
+	}
+
 	[Fact]
 	public void HornLightsAndNamesTheTaggedVehicleWithin150 ()
 	{
@@ -104,6 +141,20 @@
 		Assert.False (horn.trucklights.activeSelf);
 	}
 
+	[Theory]
+	[InlineData (149f, true)]
+	[InlineData (151f, false)]
+	public void HornReachEndsAt150 (float z, bool lit)
+	{
+		playerCarHorn horn = Scene.Car (95.5f, 0).GetComponent<playerCarHorn> ();
+		// Just inside the 150 horn range the lingo vehicle lights up; just beyond it, it does not.
+		Scene.Box (Scene.Make ("lingo", "lingo", 95.5f, 0, z), 2, 2, 4);
+		PlayerPrefs.SetInt ("horn", 1);
+		Scene.Frames (1);
+		Assert.Equal (lit, horn.trucklights.activeSelf);
+		Assert.Equal (lit ? 1 : 0, Pref ("doray"));
+	}
+
 	[Fact]
 	public void SideProbesFlagTaggedNeighboursWithin20AndClearOnUntagged ()
 	{
@@ -121,6 +172,25 @@
 		far.tag = "Untagged";
 		Scene.Frames (1);
 		Assert.Equal (0, Pref ("left"));
+	}
+
+	[Fact]
+	public void SideProbesFlagTheLeftNeighbourAndClearRightOnUntagged ()
+	{
+		Scene.Car (0, 0);
+		Scene.Box (Scene.Make ("near", "bus", -15, 0, 0), 2, 2, 4);
+		GameObject far = Scene.Box (Scene.Make ("far", "bus", 25, 0, 0), 2, 2, 4);
+		Scene.Frames (1);
+		// The mirror of the case above: the near bus at x -15 flags left, the preset right stays
+		// 1 while far at x 25 is tagged, and untagging far clears right.
+		PlayerPrefs.SetInt ("doray", 1);
+		PlayerPrefs.SetInt ("right", 1);
+		Scene.Frames (1);
+		Assert.Equal (1, Pref ("left"));
+		Assert.Equal (1, Pref ("right"));
+		far.tag = "Untagged";
+		Scene.Frames (1);
+		Assert.Equal (0, Pref ("right"));
 	}
 
 	[Fact]
@@ -178,6 +248,16 @@
 		// indicator 7 stays off.
 		Assert.Equal (119, van.transform.position.x);
 		Assert.False (van.indis [7].activeSelf);
+
+		PlayerPrefs.SetInt ("left", 0);
+		PlayerPrefs.SetInt ("right", 1);
+		PlayerPrefs.SetString ("currentTrafficCar", "bus");
+		Scene.Frames (50);
+		// Now right is taken: the bus in the first lane at 83 could only move right, so it keeps
+		// its lane with indicator 0 off, and the van is left where it was.
+		Assert.Equal (83, bus.transform.position.x);
+		Assert.False (bus.indis [0].activeSelf);
+		Assert.Equal (119, van.transform.position.x);
 	}
 
 	[Fact]
@@ -197,4 +277,25 @@
 		Assert.Equal (3, Pref ("counting"));
 		Assert.Equal (3, Pref ("closecalls"));
 	}
+
+	[Theory]
+	[InlineData (86f, 0.5f, 3)]
+	[InlineData (85f, 0.5f, 0)]
+	[InlineData (105f, 1.5f, 0)]
+	public void NearMissWindowHoldsOnBothSidesAndOnZ (float x, float z, int counted)
+	{
+		PlayerPrefs.SetInt ("Vehicle", 1);
+		PlayerPrefs.SetInt ("counting", 9);
+		PlayerPrefs.SetInt ("closecalls", 9);
+		Transform bus = Scene.SameWay ("bus", 106, 0.5f, Scene.Car (95.5f, 0)).transform;
+		Scene.Frames (1);
+		Assert.Equal (0, Pref ("counting"));
+		Assert.Equal (0, Pref ("closecalls"));
+		// x 86 is 9.5 off on the car's other side and counts each frame; x 85 is 10.5 off and
+		// z 1.5 is outside the window on z, so neither counts. All three lie between lanes.
+		bus.position = new Vector3 (x, 0, z);
+		Scene.Frames (3);
+		Assert.Equal (counted, Pref ("counting"));
+		Assert.Equal (counted, Pref ("closecalls"));
+	}
 }
